The client-side frame packer only knows int, string, char, byte, double and int[]. Any other value is logged as an unknown data type and silently left out of the body. The header's total length is still written, so the frame goes out looking valid but with a field missing, and every later field is shifted. Callers need to send 64-bit ids, shorts, flags, floats, raw byte blobs and arrays of doubles. The packer should encode long, short, bool, float, byte[] and double[] values in the same little-endian, length-prefixed style it already uses. Existing types must stay byte-for-byte unchanged.

Today PackingPackage walks the ArrayList and picks an encoding from each element's runtime type through a chain of `is` checks. There are six branches: int, string, char, byte, double and int[]. Anything else falls to the final else, which calls Debuger.Log with "unknow data type=" and the value, and then moves on. Nothing is written for that element. The header is built afterwards from headerLength plus body.Count, so it faithfully reports the shortened body. The receiver gets a well-formed frame whose fields no longer line up with what the command expects. That is worse than an error, because it gets past every length check.

The gap matters because a boxed long, short, bool or float is easy to put in an ArrayList by accident or on purpose. A 64-bit id, a small counter typed as short, a flag, or a float coordinate are all ordinary things to send. Raw byte payloads and arrays of doubles are the natural next step after int[] and string, and both already have a framing model in this method.

I want the new types to follow the conventions the method already uses, rather than invent new ones. Fixed-width scalars go through BitConverter.GetBytes with the native width, and that is what the header comment calls little-endian. So long gives 8 bytes, short 2 bytes and float 4 bytes. BitConverter.GetBytes(bool) returns a single byte, but I write the bool explicitly as 1 or 0 with body.Add. That mirrors the char and byte branches, which also add one byte directly, and it makes the wire value obvious. Variable-length values already carry an int32 prefix that counts bytes, not elements: the string branch writes str.Length of the encoded bytes, and int[] writes ints.Length * 4. So byte[] gets its Length as the prefix followed by the bytes themselves. double[] gets doubles.Length * 8 followed by each element through BitConverter.GetBytes. Counting bytes keeps one rule for every length prefix in the frame.

One alternative the code suggests is to turn the unknown-type else into a throw, so that missing types fail loudly. That changes behaviour for callers who today pass something odd and get a log line. The task is to widen what can be sent, so the else stays exactly as it is and simply catches fewer cases. Another option is to coerce long or float into the existing int or double branches. That would silently truncate or widen values, and the receiver could not tell the difference. Each type keeps its own width instead.

Branch order matters little here, because boxed value types match `is` only for their exact type: a boxed long is not `is int`, and a boxed bool is not `is byte`. I still place each new branch next to its closest relative for readability. long and short go after int, bool after byte, float after double, and byte[] and double[] after int[]. An empty byte[] or double[] gives a zero prefix and no payload, which matches what an empty int[] and an empty string already produce. A null element fails every `is` test and still reaches the log branch, as today.

Here are two concrete inputs. With parameters 7 and 5L, the present lines write 07 00 00 00 for the int, log "unknow data type=5" for the long, and report size_DATA as 19 + 4 = 23 when the header length is 19. With the new lines the body is 07 00 00 00 followed by 05 00 00 00 00 00 00 00, and size_DATA becomes 31. With a single byte[] of 1, 2, 3, the body is empty today and size_DATA is 19. After the change the body is 03 00 00 00 01 02 03 and size_DATA is 26.

The header block is untouched: 'G', 'F', version, the zero CRC, the incremented sequence number, the total size and the command number. A frame made only of the old types comes out exactly as before, so the connector that builds the packer with 19 and the test helper that wraps values into an ArrayList keep getting identical bytes. The receiving parser still has to be checked for whether it reads these new field kinds. The packer does not decide that, though. It only stops dropping values that a command's layout asks for.

The file's opening comment lists every supported type and its encoding. It would become false, so I rewrite that sentence to name the new types, their widths, and the byte-length prefix for byte[] and double[]. The closing remarks about little-endian order and the empty list giving the header alone stay.

Tests should pin each new encoding byte for byte. A long should give 8 bytes, a short 2, a bool 01 or 00, and a float 4 bytes equal to BitConverter's output. A byte[] should give a byte-count prefix plus the raw bytes, and a double[] should give a prefix of Length times 8 plus each element. Each test should also check that size_DATA in the header equals 19 plus the body length. A regression case should check that a mixed list of the old types still produces the same frame as today.

@@ -1,9 +1,10 @@
 /*
  * Packs a client frame the way GenericDataParser reads a server frame: the 19-byte header
  * ('G','F', version, CRC, sequence number, total length with the header, command id), then each
- * value by its runtime type: int 4 bytes, string int32 byte length and code page bytes, char and
- * byte 1 byte, double 8 bytes, int[] int32 byte length and the ints. Little-endian. An empty list
- * gives the header alone.
+ * value by its runtime type: int 4 bytes, long 8 bytes, short 2 bytes, string int32 byte length
+ * and code page bytes, char, byte and bool 1 byte (bool as 1 or 0), double 8 bytes, float 4 bytes,
+ * int[] and double[] int32 byte length and the elements, byte[] int32 byte length and the raw
+ * bytes. Little-endian. An empty list gives the header alone.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
             {
                 body.AddRange(BitConverter.GetBytes((int)value));
             }
+            else if (value is long)
+            {
+                body.AddRange(BitConverter.GetBytes((long)value));
+            }
+            else if (value is short)
+            {
+                body.AddRange(BitConverter.GetBytes((short)value));
+            }
             else if (value is string)
             {
                 byte[] str = Encoding.GetEncoding(ServerModel.inst.codepage).GetBytes((string)value);
@@ -45,9 +54,17 @@
             {
                 body.Add((byte)value);
             }
+            else if (value is bool)
+            {
+                body.Add((bool)value ? (byte)1 : (byte)0);
+            }
             else if (value is double)
             {
                 body.AddRange(BitConverter.GetBytes((double)value));
+            }
+            else if (value is float)
+            {
+                body.AddRange(BitConverter.GetBytes((float)value));
             }
             else if (value is int[])
             {
@@ -55,6 +72,19 @@
                 body.AddRange(BitConverter.GetBytes(ints.Length * 4));
                 foreach (int i in ints)
                     body.AddRange(BitConverter.GetBytes(i));
+            }
+            else if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                body.AddRange(BitConverter.GetBytes(bytes.Length));
+                body.AddRange(bytes);
+            }
+            else if (value is double[])
+            {
+                double[] doubles = (double[])value;
+                body.AddRange(BitConverter.GetBytes(doubles.Length * 8));
+                foreach (double d in doubles)
+                    body.AddRange(BitConverter.GetBytes(d));
             }
             else
             {
